If a log call's formatter throws, the exception escapes from the logging call. The entry is lost from both the Unity console and the sink, and the caller crashes just because it logged. The entry should still be recorded at its level, together with the formatting failure, so the problem can be diagnosed.

Right now `Log` checks the level, rejects a null formatter, and then calls `formatter(state, exception)` directly. Nothing guards that call. If the formatter throws, the exception leaves `Log` before the header is built. Nothing reaches `Debug.Log*`, and `_sink.Append` is never called. The code that only wanted to log is interrupted, and the message is gone, including any exception it was carrying. A broken message template or a state object whose `ToString` fails is exactly the kind of problem a log should help track down. Here it erases itself.

I want to catch the formatter's exception only at that call and substitute a placeholder message. The placeholder names the state type through `typeof(TState).FullName`, which tells the reader what type of state failed to format. The caught exception goes into its own section at the end of the entry, after the original exception. That way the entry keeps its level, category, event id and original exception, and it is routed to the console and the sink by the existing switch. I could instead log a separate entry about the failure, but that would split related information across two lines and invent a level for it. Keeping it all in one entry fits the file's one-entry-per-call design.

The null-formatter check stays as it is, because that is a caller error and not a formatting failure. The placeholder is never blank, so the blank-message-without-exception early return does not fire for a failed formatter. That is what I want, since there is something to report. The catch covers only the formatter call, so exceptions from `Debug.Log*` or the sink behave as before.

Example: a Warning in category Foo whose formatter throws `InvalidOperationException`. Today the exception propagates out of `Log` and nothing is printed or stored. Afterwards, `Debug.LogWarning` prints "[<local time>] [Warning] [Foo] <message formatting failed for state type X>", where X is the state's full type name. On the next line comes "Formatter exception: System.InvalidOperationException: …", and the same text goes to the sink. A test should pin down that a throwing formatter no longer throws out of `Log`, and that the sink entry contains both the placeholder and the formatter's exception.

@@ -64,7 +64,19 @@
             throw new ArgumentNullException(nameof(formatter));
         }
 
-        string message = formatter(state, exception);
+        string message;
+        Exception? formatterException = null;
+
+        try
+        {
+            message = formatter(state, exception);
+        }
+        catch (Exception ex)
+        {
+            // A throwing formatter must not lose the entry; the failure is recorded in its place.
+            formatterException = ex;
+            message = $"<message formatting failed for state type {typeof(TState).FullName}>";
+        }
 
         // An entry needs text or an exception; a blank message with no exception is dropped.
         if (string.IsNullOrWhiteSpace(message) && exception is null)
@@ -119,6 +131,14 @@
                 .Append(exception);
         }
 
+        if (formatterException is not null)
+        {
+            builder
+                .AppendLine()
+                .Append("Formatter exception: ")
+                .Append(formatterException);
+        }
+
         var output = builder.ToString();
 
         switch (logLevel)
